The tables that Build assembles depend on one another through positions, ids and ranges kept in step by hand: a weapon is taken by its place in the list, ZombieBehaviour watches tutorial action 7, checkpoints name actions by number. When one of these slips, Build finishes normally and the game starts with a quest that cannot be completed or a tutorial that stalls. Build should refuse tables that contradict each other, failing with an InvalidOperationException that names every broken rule, before any asset is filled. Today's tables must build exactly as they do now.

Build is one long pass that creates tables and then hands every recorded asset to Kit.Fill. Between those two ends nothing looks at whether the tables agree. The agreements do exist, but as comments: the zombie header says force must be at least the best armour so that a hit never heals, and the checkpoint comment spells out that actions 0, 6 and 10 map to checkpoints 0, 1 and 2. A comment cannot stop anyone from breaking the rule it states.

The tutorial is the clearest case. The first step is a flat sequence whose numbers live in trailing comments, and tuto_zombie sits at 7. Suppose someone inserts one more message just before tuto_ataque. Under the present lines everything compiles and Build returns, but index 7 now holds tuto_ataque, and Check(6, 1) lands on the new message instead of the timed life and attack action. The action that ZombieBehaviour watches is then the wrong one, and whoever notices has to work back from odd behaviour in play to a shifted index.

With the new lines the same insertion makes Build fail, with a message saying that action 7 of the first tutorial step is not tuto_zombie, the one ZombieBehaviour watches. I test the description key rather than the event id, because the key says which action it is. The position itself goes into a private constant, so there is one place that states it, and the line that defines the action points to that constant.

A second example is the tutorial level, which places 10 of the first zombie and counts 1 of them toward the quest. If the two numbers are swapped, the level places 1 and asks for 10, and today that passes straight through. Under the new rule the amount has to be at least the quest amount, so 1 against 10 is recorded as a level that asks for 10 but places only 1. The current 10 against 1 passes.

I considered removing the hand numbering instead, for example by looking actions up by key wherever a number is used now. That would fix the tutorial only, and ZombieBehaviour probably relies on the number itself, so it would spill beyond this class. It would also do nothing for quest amounts, armour or world sizes. Checking the finished tables covers all of them and leaves every public list and its order as they are.

Each group of rules gets its own method, called as soon as the tables it reads are complete. Weapons are checked right after the fists get their recharge override, zombies before the level holders are built, and levels only after the tutorial map has replaced its zombies and weapons. That last order matters: checked earlier, the first level would be judged on lists that are then thrown away. Someone changing a table also finds the name of its check directly below it.

The checks record problems and do not throw on the spot. A reordered list tends to break several rules together, and fixing them one start at a time is tedious. There is a limit to this: if the weapon list becomes too short for an index such as Weapons[5], the indexing itself still throws before the summary is reached. I accept that, since such a failure is already loud. The silent ones are what I am after.

The exception is raised just ahead of the closing loop, so no asset from a contradictory set reaches Kit.Fill. The static lists do keep the rejected tables at that point, which I think is fine, because a caller that gets an exception out of Build has no reason to go on reading them. The problem list is replaced at the start of Build next to Assets, so a failed run cannot leak its findings into a later one.

I keep the rules to what the data clearly intends. For weapons that means place equals id, the fists alone are infinite with no recharge, and the weapons levels draw on are melee at places 1 to 4 and distance at 6 to 8. For zombies it means unique types, enough force against the best armour, and none that appears before the first one. For levels it means the stored number matches the position, usable weapons, quest zombies only in COLLECT_ADN, and every zombie type placed somewhere.

The world rules cover links between objects. Obstacle ids must be unique over everything recorded, and each furniture item needs a pool type of its own, since Prefabs picks the furniture prefab by that type. Vegetation must offer HIGH, MEDIUM and LOW, every world bunker must contain something that holds gold, and a level may only allow bunker types the world has. The heliport has no obstacles at all, so the gold rule runs over World.bunkers and leaves it out.

For world sizes I check that the width range is not reversed and that at least one size covers every level number that occurs in the longest mode. I do not judge the percentages 10, 25 and 100, because how the generator combines them is something I would have to confirm first, and a wrong rule here would be worse than none. The same caution applies to repeated tutorial events: reusing an event may be legitimate, so I leave it alone.

The opening tutorial action also limits what I can demand. It has neither a message to tap nor an event, as the helicopter finishes it, so a rule that every action needs one of those would reject the present tutorial. I ask for less: an action that waits for a tap has a message, and a LifeTime action has a positive life, which tuto_ataque meets with 4. Checkpoints must be numbered from 0, point at existing actions and move forward.

For callers the only visible difference is that Build can now throw InvalidOperationException. With the present data it should return as before, with the same assets in the same order, because the checks only read. GameSession calls Build directly, so a contradiction would most likely surface when the game or a test session starts, which is where I want it. None of the fields that BootScene, GameScene and Prefabs read changes type or content.

A test should first pin that Build completes on the current tables and that calling it twice does too. The failing side is harder to reach, because the tables are written inside Build and the checks are private, so I would try each rule by temporarily bending one value while developing: the inserted tutorial action, the swapped quest amount, two weapons exchanged in the list. The exchanged weapons are a good probe for the summary, since both places should be named in a single message.

@@ -35,6 +35,15 @@
     public static List<SurvivorTypeData> Survivors;
     public static List<BunkerObstacleData> Furniture;
 
+    /// <summary>
+    /// The place, in the first tutorial step, of the action ZombieBehaviour watches.
+    /// </summary>
+    const int ZombieAction = 7;
+    /// <summary>
+    /// The broken rules the Check methods have found in this run of Build.
+    /// </summary>
+    static List<string> problems = new List<string>();
+
     public static Mesh Mesh(string name) => new Mesh { name = name };
     /// <summary>
     /// Makes n named meshes numbered from 0. For example, Meshes("tree", 3) gives tree0, tree1 and
@@ -53,11 +62,17 @@
         return a;
     }
 
+    /// <summary>
+    /// Builds every table and checks each group as soon as it is complete. When the tables
+    /// contradict each other it throws an InvalidOperationException that names every broken rule,
+    /// before any asset is passed to Kit.Fill.
+    /// </summary>
     public static void Build()
     {
         // Starting a new list means a second Build does not pass the first run's assets to
         // Kit.Fill again.
         Assets = new List<ScriptableObject>();
+        problems = new List<string>();
 
         // id, type, force, armor, rate, distance, uses, day it unlocks, box level (0: found on the floor), in shop
         Weapons = new List<WeaponData> {
@@ -83,6 +98,7 @@
         // Weapon sets rechargeTime to 120 + 60 × box level, which would give the fists (box level
         // 5) 420, so the value is overridden to 0 here.
         Weapons[0].rechargeTime = 0;
+        CheckWeapons();
 
         // type, day it appears, life, force (at least the best armour: a hit never heals), attack rate, reach, speed, sight, translation key
         Zombies = new List<ZombieData> {
@@ -91,6 +107,8 @@
             Zombie(ZombieType.ESQUELETOS_ARQUEROS, 5, 4, 3, 1.6f, 4, 1.3f, 5f, 4),
             Zombie(ZombieType.MJ, 7, 6, 3, 2f, 3, 1.4f, 5f, 3),
         };
+
+        CheckZombies();
 
         // These holders contain 11, 6, 5, 5 and 5 levels. Mode reads Weapons and Zombies, so this
         // list must be built after both.
@@ -109,6 +127,8 @@
         tutorial.zombies = new List<LevelEditorZombie> { new LevelEditorZombie { data = Zombies[0], amount = 10, questAmount = 1 } };
         // The tutorial level offers only weapon 5, with 8 uses.
         tutorial.weapons = new List<LevelEditorWeapon> { new LevelEditorWeapon { data = Weapons[5], useAmount = 8 } };
+        // Only now are the levels final: the tutorial map has replaced what Mode gave it.
+        CheckLevels();
 
         // Furniture holds gold in gold levels (GenerateBunkerObstacle keeps its action only there)
         const BunkerObstaclePosition sides = BunkerObstaclePosition.TOP | BunkerObstaclePosition.RIGHT | BunkerObstaclePosition.BOTTOM | BunkerObstaclePosition.LEFT;
@@ -146,6 +166,7 @@
         // The heliport is a bunker with no obstacles and a height of 0.5.
         Heliport = Bunker("Heliport", BunkerType.Heliport, new BunkerObstacleData[0]);
         Heliport.bunkerHeight = 0.5f;
+        CheckWorld();
 
         // One box exists per pickup type, including None.
         Boxes = new List<BoxData> { Box(PickUpType.Weapon), Box(PickUpType.Coins), Box(PickUpType.Life), Box(PickUpType.None) };
@@ -167,6 +188,7 @@
         // 250/8 = 31 and 400/10 = 40 rows.
         WorldSizes = new List<WorldSize> { Size(150, 7, 8, 0, 10), Size(250, 8, 10, 5, 25), Size(400, 10, 12, 15, 100) };
         MenuSize = new WorldSize(9, 56);
+        CheckSizes();
 
         LevelTable = New<LevelDataContainer>("PlayerLevels");
         LevelTable.GenerateLevels();
@@ -196,7 +218,7 @@
                 Act("tuto_caja", 0, ev: 2, interact: false),               // 4 the box
                 Act("tuto_arma", 3, ev: 3, interact: false),               // 5 its weapon
                 Act("tuto_ataque", 0, A.LifeTime, ev: 4, life: 4),         // 6 life and automatic attack (timed: a checkpoint never skips it)
-                Act("tuto_zombie", 0, ev: 7),                              // 7 kill the zombie before it sees you
+                Act("tuto_zombie", 0, ev: 7),                              // 7 kill the zombie before it sees you (must stay at ZombieAction)
                 Act("tuto_adn", 0, ev: 8, interact: false),                // 8 its DNA
                 Act(null, 0, ev: 9),                                       // 9 taken
                 Act("tuto_mision", 0, ev: -1, tap: true),                  // 10 the mission widget
@@ -208,7 +230,8 @@
                 Act("tuto_helipuerto", 3, tap: true),
                 Act("tuto_ajustes", 0, ev: -2, tap: true)),
         };
-        // Actions 0, 6 and 10 of the first step map to checkpoints 0, 1 and 2.
+        // Actions 0, 6 and 10 of the first step map to checkpoints 0, 1 and 2. CheckTutorial wants
+        // the checkpoints numbered from 0 and their actions in ascending order.
         Tutorial.tutorialSteps[0].checkpoints = new List<TutorialCheckpoint> { Check(0, 0), Check(6, 1), Check(10, 2) };
         // Menu gives each menu step the stepID 100 + the UIState value.
         Tutorial.menuSteps = new List<TutorialMenuStep> {
@@ -225,9 +248,139 @@
                 Act("tuto_granja_info", 0, ev: 16)),
         };
 
+        CheckTutorial();
+
+        // Tables that contradict each other are never filled, and all their problems are named at
+        // once.
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("The game data contradicts itself:\n" + string.Join("\n", problems));
+
         // This runs only after every field is set, and it passes each asset recorded by New to
         // Kit.Fill.
         foreach (ScriptableObject a in Assets) Kit.Fill(a, null, 0);
+    }
+
+    // The rules the tables must keep. Each Check method only reads the tables and records what it finds.
+
+    static void Expect(bool ok, string problem)
+    {
+        if (!ok) problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Records one problem for each key that occurs more than once.
+    /// </summary>
+    static void ExpectDistinct<K>(IEnumerable<K> keys, string what)
+    {
+        foreach (var same in keys.GroupBy(k => k))
+            Expect(same.Count() == 1, what + " " + same.Key + " is used " + same.Count() + " times");
+    }
+
+    static void CheckWeapons()
+    {
+        // Mode, the tutorial level and Prefabs take a weapon by its place in the list.
+        for (int i = 0; i < Weapons.Count; i++)
+            Expect(Weapons[i].weaponID == i, Weapons[i].name + " is at place " + i + " of the weapons");
+
+        Expect(Weapons[0].useAmount == 0 && Weapons[0].rechargeTime == 0, Weapons[0].name + " is the starting weapon: it must be infinite and need no recharge");
+        foreach (WeaponData w in Weapons.Skip(1))
+            Expect(w.useAmount > 0, w.name + " has no uses, but only the starting weapon is infinite");
+
+        // Mode offers one weapon out of each of these two ranges in every level.
+        foreach (WeaponData w in Weapons.Skip(1).Take(4))
+            Expect(w.weaponType == WeaponType.Melee, w.name + " is among the melee weapons of the levels, but is of type " + w.weaponType);
+        foreach (WeaponData w in Weapons.Skip(6).Take(3))
+            Expect(w.weaponType == WeaponType.Distance, w.name + " is among the distance weapons of the levels, but is of type " + w.weaponType);
+    }
+
+    static void CheckZombies()
+    {
+        ExpectDistinct(Zombies.Select(z => z.type), "zombie type");
+        var bestArmor = Weapons.Max(w => w.armor);
+        foreach (ZombieData z in Zombies)
+        {
+            Expect(z.attackForce >= bestArmor, z.name + " has force " + z.attackForce + ", below the best armour " + bestArmor + ": its hits would heal");
+            // Mode places the first zombie in every level, whatever its day.
+            Expect(z.level >= Zombies[0].level, z.name + " appears before " + Zombies[0].name + ", which must be the earliest");
+        }
+    }
+
+    static void CheckLevels()
+    {
+        ExpectDistinct(LevelModes.Select(m => m.type), "quest type");
+        foreach (GameLevelTypeData mode in LevelModes)
+            for (int l = 0; l < mode.levels.Count; l++)
+            {
+                GameLevelData d = mode.levels[l];
+                Expect(d.level == l, d.name + " is at place " + l + " of its mode, but has level " + d.level);
+                Expect(d.weapons.Count > 0 && d.weapons.All(w => w.useAmount > 0), d.name + " must offer a weapon, and none without uses");
+                foreach (LevelEditorZombie placed in d.zombies)
+                    Expect(placed.amount >= placed.questAmount, d.name + " asks for " + placed.questAmount + " of " + placed.data.name + " but places only " + placed.amount);
+                // Only the DNA quest is completed by killing zombies.
+                bool counts = d.zombies.Any(p => p.questAmount > 0);
+                Expect(counts == (mode.type == QuestType.COLLECT_ADN), d.name + (counts ? " counts zombies toward a quest that needs none" : " has no zombie that counts toward its quest"));
+            }
+
+        foreach (ZombieData z in Zombies)
+            Expect(LevelModes.Any(m => m.levels.Any(v => v.zombies.Any(p => p.data == z))), z.name + " appears on day " + z.level + ", but no level places it");
+    }
+
+    static void CheckWorld()
+    {
+        ExpectDistinct(Assets.OfType<BunkerObstacleData>().Select(o => o.obstacleID), "obstacle id");
+        // Prefabs picks the prefab of a furniture item by its pool type.
+        ExpectDistinct(Furniture.Select(f => f.poolType), "furniture pool type");
+        foreach (BunkerObstacleData f in Furniture)
+            Expect(f.containsGold && !f.isDefault, f.name + " is furniture: it must hold gold and have a pool type of its own");
+
+        foreach (ObstaclePriority p in new[] { ObstaclePriority.HIGH, ObstaclePriority.MEDIUM, ObstaclePriority.LOW })
+            Expect(World.obstacles.Any(o => o.priority == p), World.name + " has no vegetation of priority " + p);
+
+        // A gold level can choose any of the world's bunkers, so each needs somewhere to put gold.
+        ExpectDistinct(World.bunkers.Select(b => b.bunkerType), "bunker type");
+        foreach (BunkerData bunker in World.bunkers)
+            Expect(bunker.obstacles.Any(o => o.containsGold), bunker.name + " has no furniture that holds gold");
+
+        BunkerType built = World.bunkers.Aggregate((BunkerType)0, (all, b) => all | b.bunkerType);
+        foreach (GameLevelData d in Assets.OfType<GameLevelData>())
+            Expect((d.bunkerTypesAvailable & ~built) == 0, d.name + " allows a bunker type that " + World.name + " does not have");
+    }
+
+    static void CheckSizes()
+    {
+        foreach (WorldSize size in WorldSizes)
+            Expect(size.minWidth <= size.maxWidth, "the world size of " + size.blockAmount + " blocks has its width range reversed");
+
+        int levelCount = LevelModes.Max(m => m.levels.Count);
+        for (int l = 0; l < levelCount; l++)
+            Expect(WorldSizes.Any(s => s.priorityByLevel.Any(p => p.min <= l && l <= p.max)), "no world size can be chosen at level " + l);
+    }
+
+    static void CheckTutorial()
+    {
+        var first = Tutorial.tutorialSteps[0].group.mActions;
+        Expect(first.Count > ZombieAction && first[ZombieAction].messageData.descriptionKey == "tuto_zombie",
+            "action " + ZombieAction + " of the first tutorial step is not tuto_zombie, the one ZombieBehaviour watches");
+
+        List<TutorialStep> steps = Tutorial.tutorialSteps.Concat(Tutorial.menuSteps.Select(m => m.step)).Concat(Tutorial.unlock_steps).ToList();
+        ExpectDistinct(steps.Select(s => s.stepType + " " + s.stepID), "tutorial step");
+        foreach (TutorialStep step in steps)
+        {
+            string name = "tutorial step " + step.stepType + " " + step.stepID;
+            var actions = step.group.mActions;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                Expect(actions[i].messageData.messageEnabled || !actions[i].fadeData.triggerEnabled, name + ": action " + i + " waits for a tap, but has no message");
+                Expect(actions[i].actionType != A.LifeTime || actions[i].actionLifeTime > 0, name + ": action " + i + " is timed, but has no life time");
+            }
+            for (int i = 0; i < step.checkpoints.Count; i++)
+            {
+                TutorialCheckpoint c = step.checkpoints[i];
+                Expect(c.checkPoint == i, name + ": checkpoint " + c.checkPoint + " is at place " + i);
+                Expect(c.actionID >= 0 && c.actionID < actions.Count, name + ": checkpoint " + c.checkPoint + " points to the missing action " + c.actionID);
+                Expect(i == 0 || c.actionID > step.checkpoints[i - 1].actionID, name + ": checkpoint " + c.checkPoint + " does not come after the one before it");
+            }
+        }
     }
 
     static WeaponData Weapon(int id, WeaponType type, int force, int armor, float rate, float distance, int uses, int day, int boxLevel, bool shop)
